Rune definitions carry base values and per-level steps for effect stats, proc chance, cooldown, cast time, aura radius and parameter tables, but nothing says what a step means. The comments even hedge on whether level 1 already counts, so each reader works it out alone. Let the definitions themselves answer what a value is at a given level. The base is the level 1 value, lower levels read as level 1, and cooldown and cast time shrink. Chance stays within 0 to 1, cooldown is at least one second, cast time and radius are never negative. Loaded JSON and existing properties stay as they are.

The definition classes hold pairs of numbers: BaseValue with ValuePerLevel, BaseChance with ChancePerLevel, CooldownSeconds with CooldownPerLevel, Radius with RadiusPerLevel, and so on. None of them says how a pair combines. The comments admit it. The proc comment works out 0.18 for a level 5 rune only "if level 1 adds nothing", and the aura comment gives a range of 2 to 2.5 units "depending on whether level 1 counts". The model leaves its most important rule open, and whoever consumes it has to choose.

The consumers I know of have already chosen. The proc patch computes BaseChance plus ChancePerLevel times coreLevel minus 1, and the details panel subtracts CooldownPerLevel and CastTimePerLevel times coreLevel minus 1, with floors of 1 and 0. So the base is the level 1 value, and I adopt that convention rather than invent one.

The subtraction deserves attention. The field is called CooldownPerLevel, just like RadiusPerLevel, and the present comment says only that each value has a per-level step. Someone reading the definition alone would reasonably add it, and a positive step would then make a levelled ability slower. The sign belongs in the comment and in code beside the field.

With the defaults, a proc at level 5 can be read today as 0.1 + 4 * 0.02 = 0.18 or as 0.1 + 5 * 0.02 = 0.20, and the comment permits both. With the new GetChance(5) the answer is 0.18, give or take float rounding, and the comment states it without a condition. For an aura with the default Radius of 5 and step of 0.5, GetRadius(5) gives 7, where the present text allows 7 or 7.5.

An ability with a CooldownSeconds of 30 and a CooldownPerLevel of 2.5 shows the rounding. At level 4 there are three steps, 7.5 in total; the cast to int drops the fraction, so 7 is taken off and the cooldown is 23. Without a method, that truncation is something each caller must remember. I keep the cast on the product rather than on the final result, because that is how the panel does it, and rounding the result instead would give 22.

One alternative is to correct the comments and stop there. That settles the wording but leaves the arithmetic, the floors and the truncation to be repeated wherever a value is needed. Another is a set of computed properties, but these need a level as input, and on classes filled by Newtonsoft.Json extra public properties would also appear whenever a definition is written out. Plain methods take the level as an argument and leave the JSON shape alone.

I want the rule itself to exist once. A small internal static class, RuneLevelScaling, counts the steps above level 1 and applies them to a number or to a pair of dictionaries. The definition classes keep only what is particular to them: the sign, the floor and the field names. If the base level ever has to move, there is one constant to look at.

Levels below 1 need a decision. The collection screen uses level 0 for a rune that is not unlocked, and the bare coreLevel minus 1 formula gives minus one step there, so a locked rune would look weaker than at level 1. I treat anything below 1 as level 1. That is a real difference from the inline formulas, so whoever moves the panel over to the new methods should expect a preview at level 0 to show the level 1 numbers.

The bounds come from what the values mean. A chance is held between 0 and 1; a comparison against a random roll in that range probably behaves the same either way, but a display would otherwise be able to show more than 100 percent. A radius cannot drop below 0 even if the JSON gives a negative step. Effect values get no bounds, because a negative stat can be a legitimate penalty.

Parameter tables are the less obvious case. An ability, an aura and a modifier each have a base dictionary and a per-level dictionary, and nothing guarantees that the keys match. A key present only in the base table stays flat. A key present only in the per-level table starts from the fallback in a single lookup, or from 0 when the whole table is resolved, and grows from there. Either dictionary may also be null if the JSON says so explicitly, and I read that as empty, since here it just means that no parameters were given.

Resolving a whole table must return a new dictionary. Definitions are probably shared by every player who equips the rune, so writing scaled numbers back into Params would compound them on each call. With a base damage of 10 and a step of 2, level 3 has to give 14 the first time and the tenth time alike.

CoreLevelBonus fits the same picture. Its comment says that it is added to coreLevel when shard effects are resolved, so a method on RuneDef returns that sum, and the result can be passed straight into the other methods. I do not clamp it there; the scaling rule already handles low levels, and clamping twice would hide where the floor is.

The one convention I infer rather than know is the one for effect stats. The current summary says BaseValue plus ValuePerLevel per level "by its property names", which is itself a guess. Counting from level 1 matches the other pairs and is probably right, but the code that applies effects still has to be checked before it is switched to GetValue. Nothing calls these methods yet, and every existing property keeps its name, type and default, so current callers get exactly what they get now.

Tests should pin the convention, not just the arithmetic: level 1 returns the base for every kind of value, and levels 0 and minus 3 return the same as level 1. They should also cover the truncated 23 second cooldown, the floor of one second under a very large step, a chance capped at 1, keys found in only one of the two tables, null tables, and a second resolve that gives the same numbers and leaves the source dictionary untouched.

@@ -67,6 +67,15 @@
         /// Defined on the shard itself.
         /// </summary>
         public int CoreLevelBonus { get; set; } = 0;
+
+        /// <summary>
+        /// Level to read this rune's values at when the core is at coreLevel, CoreLevelBonus
+        /// included. The result can be passed to the level-based methods of the nested definitions.
+        /// </summary>
+        public int GetEffectiveLevel(int coreLevel)
+        {
+            return coreLevel + CoreLevelBonus;
+        }
 
         // --- Per-core slot overrides (Core runes only) ---
 
@@ -117,7 +126,7 @@
     }
 
     /// <summary>
-    /// A stat value, by its property names, is BaseValue plus ValuePerLevel per level; with the
+    /// A stat value is BaseValue at level 1 plus ValuePerLevel for each level above it; with the
     /// default ValuePerLevel of 0 it does not scale.
     /// </summary>
     public class RuneEffectDef
@@ -126,6 +135,14 @@
         public string Stat { get; set; }
         public float BaseValue { get; set; }
         public float ValuePerLevel { get; set; } = 0f;
+
+        /// <summary>
+        /// Stat value at the given level. Not bounded, so a negative value stays a penalty.
+        /// </summary>
+        public float GetValue(int level)
+        {
+            return RuneLevelScaling.Scale(BaseValue, ValuePerLevel, level);
+        }
     }
 
     /// <summary>
@@ -137,13 +154,22 @@
         public string Trigger { get; set; } // e.g., "onHitReceived", "onHitDealt", "onKill", "onHitDealtPhysical"
         public string EffectType { get; set; } // e.g., "aoeShock", "freeze", "curse", "stealth"
         /// <summary>
-        /// Chance per level grows in steps of ChancePerLevel; with the defaults a level 5 rune
-        /// would be 0.1 + 4 * 0.02 = 0.18 if level 1 adds nothing.
+        /// Chance at level 1; each level above it adds ChancePerLevel. With the defaults a level 5
+        /// rune has 0.1 + 4 * 0.02 = 0.18.
         /// </summary>
         public float BaseChance { get; set; } = 0.1f;
         public float ChancePerLevel { get; set; } = 0.02f;
         public int CooldownSeconds { get; set; } = 5;
         public Dictionary<string, float> Params { get; set; } = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Trigger chance at the given level, held between 0 and 1.
+        /// </summary>
+        public float GetChance(int level)
+        {
+            float chance = RuneLevelScaling.Scale(BaseChance, ChancePerLevel, level);
+            return Math.Max(0f, Math.Min(1f, chance));
+        }
     }
 
     public class RuneActiveAbilityDef
@@ -160,7 +186,8 @@
         public string CastStyle { get; set; }
         /// <summary>
         /// Cooldown and cast time each have a per-level step, defaulting to 0, so they stay flat
-        /// unless the JSON sets one.
+        /// unless the JSON sets one. The step is taken off for each level above 1, so a positive
+        /// step makes the ability faster.
         /// </summary>
         public int CooldownSeconds { get; set; } = 30;
         public float CooldownPerLevel { get; set; } = 0f;
@@ -169,6 +196,37 @@
         public float Cost { get; set; } = 0f;
         public Dictionary<string, float> Params { get; set; } = new Dictionary<string, float>();
         public Dictionary<string, float> ParamsPerLevel { get; set; } = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Cooldown at the given level, never below one second. Only whole seconds of the summed
+        /// steps are taken off.
+        /// </summary>
+        public int GetCooldownSeconds(int level)
+        {
+            int reduction = (int)(CooldownPerLevel * RuneLevelScaling.StepsAbove(level));
+            return Math.Max(1, CooldownSeconds - reduction);
+        }
+
+        /// <summary>Cast time at the given level, never negative.</summary>
+        public float GetCastTimeSec(int level)
+        {
+            return Math.Max(0f, CastTimeSec - CastTimePerLevel * RuneLevelScaling.StepsAbove(level));
+        }
+
+        /// <summary>
+        /// One parameter at the given level; fallback stands in for a key missing from Params.
+        /// </summary>
+        public float GetParam(string key, int level, float fallback = 0f)
+        {
+            return RuneLevelScaling.ScaleParam(Params, ParamsPerLevel, key, level, fallback);
+        }
+
+        /// <summary>All parameters at the given level, as a new dictionary.</summary>
+        public Dictionary<string, float> ResolveParams(int level)
+        {
+            return RuneLevelScaling.ScaleParams(Params, ParamsPerLevel, level);
+        }
+
         /// <summary>When true, the ability starts locked (requires story/quest)</summary>
         [JsonProperty("locked")]
         public bool Locked { get; set; } = false;
@@ -205,13 +263,33 @@
         public string AuraType { get; set; } // e.g., "dotAoe", "slowAura", "stunAura"
         public float Radius { get; set; } = 5f;
         /// <summary>
-        /// Radius grows by half a unit per level by default, so with 5 levels the step adds 2 to
-        /// 2.5 units depending on whether level 1 counts.
+        /// Added to Radius for each level above 1; with the default of half a unit, level 5 adds
+        /// 2 units.
         /// </summary>
         public float RadiusPerLevel { get; set; } = 0.5f;
         public int TickIntervalMs { get; set; } = 1000;
         public Dictionary<string, float> Params { get; set; } = new Dictionary<string, float>();
         public Dictionary<string, float> ParamsPerLevel { get; set; } = new Dictionary<string, float>();
+
+        /// <summary>Radius at the given level, never negative.</summary>
+        public float GetRadius(int level)
+        {
+            return Math.Max(0f, RuneLevelScaling.Scale(Radius, RadiusPerLevel, level));
+        }
+
+        /// <summary>
+        /// One parameter at the given level; fallback stands in for a key missing from Params.
+        /// </summary>
+        public float GetParam(string key, int level, float fallback = 0f)
+        {
+            return RuneLevelScaling.ScaleParam(Params, ParamsPerLevel, key, level, fallback);
+        }
+
+        /// <summary>All parameters at the given level, as a new dictionary.</summary>
+        public Dictionary<string, float> ResolveParams(int level)
+        {
+            return RuneLevelScaling.ScaleParams(Params, ParamsPerLevel, level);
+        }
     }
 
     /// <summary>
@@ -227,6 +305,20 @@
         public Dictionary<string, float> ParamMods { get; set; } = new Dictionary<string, float>();
         public Dictionary<string, float> ParamModsPerLevel { get; set; } = new Dictionary<string, float>();
 
+        /// <summary>
+        /// One modifier value at the given level; fallback stands in for a key missing from ParamMods.
+        /// </summary>
+        public float GetParamMod(string key, int level, float fallback = 0f)
+        {
+            return RuneLevelScaling.ScaleParam(ParamMods, ParamModsPerLevel, key, level, fallback);
+        }
+
+        /// <summary>All modifier values at the given level, as a new dictionary.</summary>
+        public Dictionary<string, float> ResolveParamMods(int level)
+        {
+            return RuneLevelScaling.ScaleParams(ParamMods, ParamModsPerLevel, level);
+        }
+
         // Optional embedded sub-objects for complex modifiers with their own trigger/scope
         public RuneProcDef ProcDef { get; set; }
         public RuneAuraDef AuraDef { get; set; }
@@ -239,4 +331,49 @@
     {
         public List<RuneDef> Runes { get; set; }
     }
+
+    /// <summary>
+    /// The shared rule for per-level steps in rune definitions: the base value is the value at
+    /// level 1 and each level above it counts one step. Levels below 1 read as level 1.
+    /// </summary>
+    internal static class RuneLevelScaling
+    {
+        private const int BaseLevel = 1;
+
+        public static int StepsAbove(int level)
+        {
+            return Math.Max(0, level - BaseLevel);
+        }
+
+        public static float Scale(float baseValue, float perLevel, int level)
+        {
+            return baseValue + perLevel * StepsAbove(level);
+        }
+
+        public static float ScaleParam(Dictionary<string, float> values, Dictionary<string, float> perLevel,
+            string key, int level, float fallback)
+        {
+            float value = fallback;
+            if (values != null && values.TryGetValue(key, out float listed)) value = listed;
+            if (perLevel != null && perLevel.TryGetValue(key, out float step)) value = Scale(value, step, level);
+            return value;
+        }
+
+        /// <summary>
+        /// Never writes to the source dictionaries. A key found only in perLevel starts from 0.
+        /// </summary>
+        public static Dictionary<string, float> ScaleParams(Dictionary<string, float> values,
+            Dictionary<string, float> perLevel, int level)
+        {
+            var result = values != null ? new Dictionary<string, float>(values) : new Dictionary<string, float>();
+            if (perLevel == null) return result;
+
+            foreach (var step in perLevel)
+            {
+                result.TryGetValue(step.Key, out float baseValue);
+                result[step.Key] = Scale(baseValue, step.Value, level);
+            }
+            return result;
+        }
+    }
 }
